A shipment material line carries its parent order id twice: once as its own ShippingOrderId and once as the member of the same name inherited from SaleOutSOMaterial. Assigning the parent on a ShippingOrderMaterial, by id or by order, changes only the first. Code that handles the same object as a SaleOutSOMaterial goes on reading the old parent, so a line can seem to belong to two orders at once. After either kind of assignment, both views should report the same parent id. Clearing the order must still work, with the inherited id reading 0.

ShippingOrderMaterial registers its own parent reference and exposes it through ShippingOrderId, which has the same name as a member of SaleOutSOMaterial. The present comment says what follows: the static type of the variable decides which id is read. That would be harmless if the two always agreed, but the setter calls SetRefId with this class's ShippingOrderIdProperty and nothing else. The inherited id is never told.

Take a line whose inherited id is 7 and whose own id is also 7, and assign ShippingOrderId = 1001 through a ShippingOrderMaterial variable. Today that variable reads 1001, while the same object held as a SaleOutSOMaterial still reads 7. With the setter also passing the value on, both read 1001. The ShippingOrder setter has the same gap, because it calls only SetRefEntity on this class's reference. If I assign an order whose id is 1001, the own id should follow through the registered link between the two properties, but the inherited one stays at 7. Fixing only the id setter would leave the more natural way of attaching a line to an order broken, so both setters have to do it.

The alternative the code suggests is to drop the redeclared property and live with the inherited one. I don't want that: the link here is registered as ReferenceType.Parent and leads to ShippingOrder, and callers probably rely on that type and on ShippingOrderIdProperty. Making the base member virtual would be cleaner in theory, but it means changing another class, and its own registration would still hold a separate value. Keeping the hiding, marking it with new so that it is plainly deliberate, and copying the id down after each assignment is the smallest thing that removes the disagreement.

I want the copy in one private method that both setters call after they have stored their value. It reads the id back with GetRefId instead of taking the setter's argument, so the inherited id gets what the reference actually holds, and the order setter needs no logic of its own to work out an id. The price is that anything reacting to the first property change sees the inherited id a moment before it catches up. I accept that, since copying first would mean guessing the outcome.

Clearing is the case that needs care. Setting ShippingOrder to null does not go through the (double) cast today, and whether the stored id then comes back as 0 or as nothing depends on the platform. If the copy used the same cast as the getter, a missing id would make a plain null assignment start to throw. Convert.ToDouble gives 0 for a null object and passes a boxed double through unchanged, so the inherited id becomes 0 in either case. System is a basic namespace here, so Convert costs nothing. The getter keeps its cast, so reading the own id behaves as it does now.

The mapping stays as it is. The config maps all properties to SHIPPING_ORDER_MAT_DTL, the table its comment says the base config names too, so rows may well be handled through either type, and that makes agreement matter more. I'll say so beside the mapping. Two limits remain. A write made through a SaleOutSOMaterial variable goes to the inherited member and does not come back up to this class. Loading from the database probably fills the properties without calling these setters, so it should be unaffected, but that still has to be checked against the platform.

A test should build a line, assign ShippingOrderId = 1001, and compare the value read directly with the value read after a cast to SaleOutSOMaterial. It should then do the same by assigning an order, move the line to a second order to show that the inherited id follows again, and finally set ShippingOrder to null, expecting no exception and 0 from the inherited member. A last check that saving such a line stores the expected parent would be worthwhile, because I infer the persistence side instead of reading it from this class.

@@ -2,7 +2,8 @@
  * Defines ShippingOrderMaterial, a child-entity subclass of SaleOutSOMaterial that keeps all
  * inherited properties but registers its own parent link, pointing to ShippingOrder instead of the
  * SaleOutSO order type. Its config maps it to the same SHIPPING_ORDER_MAT_DTL table as the base
- * entity and enables the same Meta features.
+ * entity and enables the same Meta features. Assigning the parent here, by id or by entity, also
+ * updates the parent id inherited from SaleOutSOMaterial, so both views of a line name one order.
  */
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
@@ -39,15 +40,42 @@
         public static readonly IRefIdProperty ShippingOrderIdProperty = P<ShippingOrderMaterial>.RegisterRefId(e => e.ShippingOrderId, ReferenceType.Parent);
 
         /// <summary>
-        /// Has the same name as the base member, so it hides it: code typed as
-        /// ShippingOrderMaterial reads this parent id, while code typed as SaleOutSOMaterial reads
-        /// the inherited one.
+        /// Deliberately hides the base member of the same name. Code typed as SaleOutSOMaterial
+        /// reads the inherited id instead, so the setter passes the value on to it.
         /// </summary>
-        public double ShippingOrderId { get { return (double)GetRefId(ShippingOrderIdProperty); } set { SetRefId(ShippingOrderIdProperty, value); } }
+        public new double ShippingOrderId
+        {
+            get { return (double)GetRefId(ShippingOrderIdProperty); }
+            set
+            {
+                SetRefId(ShippingOrderIdProperty, value);
+                SyncInheritedParentId();
+            }
+        }
 
         public static readonly RefEntityProperty<ShippingOrder> ShippingOrderProperty = P<ShippingOrderMaterial>.RegisterRef(e => e.ShippingOrder, ShippingOrderIdProperty);
 
-        public ShippingOrder ShippingOrder { get { return GetRefEntity(ShippingOrderProperty); } set { SetRefEntity(ShippingOrderProperty, value); } }
+        /// <summary>
+        /// Parent order. Assigning it also updates the inherited parent id.
+        /// </summary>
+        public ShippingOrder ShippingOrder
+        {
+            get { return GetRefEntity(ShippingOrderProperty); }
+            set
+            {
+                SetRefEntity(ShippingOrderProperty, value);
+                SyncInheritedParentId();
+            }
+        }
+
+        /// <summary>
+        /// Copies the parent id held by this class to the hidden base member. A missing id, as
+        /// after clearing the order, is copied as 0.
+        /// </summary>
+        private void SyncInheritedParentId()
+        {
+            base.ShippingOrderId = Convert.ToDouble(GetRefId(ShippingOrderIdProperty));
+        }
     }
 
 
@@ -56,7 +84,8 @@
         protected override void ConfigMeta()
         {
             // Names the same table as SaleOutSOMaterialConfig, so the base and derived configs
-            // both point at SHIPPING_ORDER_MAT_DTL.
+            // both point at SHIPPING_ORDER_MAT_DTL. The parent id set on this entity therefore has
+            // to agree with the inherited one; the setters above keep them in step.
             Meta.MapTable("SHIPPING_ORDER_MAT_DTL").MapAllProperties();
 
             Meta.EnableInvOrg();
